The bit reader goes wrong at the edges of its byte input. When a MemoryStream runs out, reads carry on and return one bits, so truncated data looks like real values. A 0xff that directly follows another 0xff is served again and again, and the bytes behind it are never reached. Handing an existing reader a source of the other kind has no effect on where it reads. Bits past the end should fail with an end-of-stream error, reading should always advance, and the source given last should be used. Well-formed data must decode as today.

The reader has one small piece of state, currentByte, bitsRemaining and nextByte, and one rule for refilling it. That rule is written out twice, once in ReadBit and once inside the loop of ReadBits, and the two copies are the same line for line. Each one also picks between byteSource and memoryStream twice, once for the current byte and once for the byte after a 0xff. All three faults I want to fix sit in that rule or in the fields it consults, so any repair made in place has to be made twice and kept in step.

The first fault is the end of the data. MemoryStream.ReadByte returns -1 when nothing is left, and both copies store that straight into currentByte and set bitsRemaining to 8. Every bit of -1 is set, and an arithmetic right shift keeps it that way, so the reader hands out ones. Since -1 is not 0xff, the next refill asks the stream again, gets -1 again, and the ones never stop.

Take a MemoryStream holding the single byte 0xb4 and a call to ReadBits(12). Today the loop collects 180 from the real byte, loads -1, leaves the loop with 4 bits still wanted, shifts 180 left by 4 and ors in 15. The caller receives 2895, which looks like any other value. With the new loading the second refill finds nothing and raises EndOfStreamException. ReadBits(8) on the same stream gives 180 either way, because no refill is needed after the last real bit.

This matters to callers that branch on single bits. ComputeCost in the level pyramid takes one of these readers and tests whether ReadBit returns 0. On exhausted memory data that test can never succeed, so the code follows the path for a one bit that was never in the data. An exception at the point where the bits are missing is much easier to understand than a wrong cost further on.

The second fault is in the branch for the byte after 0xff. It copies nextByte into currentByte and sets bitsRemaining to 7, but it does not fetch a new nextByte. For ordinary data that is fine, because a stuffed byte has a clear top bit and so cannot be 0xff itself. If it is 0xff, though, the following refill sees currentByte equal to 0xff, copies the same stale nextByte once more, and the reader never touches the stream again.

With the bytes 0xff, 0xff, 0x12 and a call to ReadBits(22), the present code takes 8 ones, then 7 ones, then 7 more ones from the stale byte, and returns 4194303. Under the new rule the early fetch happens whenever the byte that becomes current is 0xff, however it got there. The same call then takes 8 ones, 7 ones and the lower 7 bits of 0x12, which makes 4194194. Such input is malformed, but the reader has to move through it, otherwise it would also never notice the end of the data.

The third fault is the choice of source. ResetToSource stores the new IBufferedStream and clears the counters, and its own summary says that useMemoryStream is left as it was. ResetToMemory likewise stores its stream without touching the flag. A reader that was built over a MemoryStream and is then given an IBufferedStream therefore keeps reading the old memory, and the reverse case is just as wrong. Setting the flag in both methods makes the argument mean what it says, and the summary has to change with it.

I considered patching the two copies where they stand, with a check for a negative byte after each ReadByte. That would put four checks into two places and leave the next change with the same duplication. One private LoadByte that applies the refill rule, and one private FetchByte that picks the source, let me state each decision once. ReadBit and ReadBits then only decide when a byte is needed. I leave the shifting and masking in ReadBits alone, including the inner call that drains the remaining bits, since none of the faults come from there.

The other option at the end of the data is to supply zero bits. That would satisfy a caller waiting for a zero, but it would still invent data, and a truncated value would still pass for a real one. EndOfStreamException lives in System.IO, which is already imported, and it names the condition exactly. An IBufferedStream probably also signals its end with a negative value or with an exception of its own; the check covers the first, and the second simply passes through.

The timing of the failure needs care. When 0xff is the last byte, the early fetch for nextByte returns -1, yet all 8 bits of the 0xff are genuine. If FetchByte itself raised the error, those bits would be lost. So FetchByte returns the raw value, nextByte may hold -1, and only LoadByte objects, at the moment the missing byte would become current. A stream with just 0xff therefore still yields 255 from ReadBits(8), and only a further bit fails.

I also want the failure to be stable. LoadByte checks the candidate before it writes currentByte or bitsRemaining, so after an error the reader still has 0 bits remaining and the same currentByte. Another read tries the same thing and fails again if nothing has arrived. Bits that ReadBits had already drained before the error are not given back; the caller asked for a value that does not exist, and I state this in the summary rather than add a rollback. Reset still works as its comment describes, because with currentByte at 0 a stale nextByte is not consulted.

Well-formed input has to come out unchanged. For 0xff followed by 0x40, ReadBits(15) today gives 255 shifted left by 7 with 64 ored in, which is 32704. The new loading makes 0xff current with 8 bits, fetches 0x40 early, then makes it current with 7 bits, and the result is again 32704. The order in which bytes are taken from the stream is the same too, including the early fetch, so a stream shared with other code stands at the same position after well-formed data.

What callers will notice is the new exception on truncated data, different bits after two 0xff bytes in a row, and a reset that switches between kinds of source. The code that reads whole blocks probably has some handling for truncated input, and it still has to be checked that it copes with EndOfStreamException coming from here. It is also worth checking whether anything passes an IBufferedStream to a memory reader and expects the memory to be read on; that would be odd, but the old summary described it.

Tests should pin the examples above: 0xb4 read with 8 bits and then failing on one more, twice in a row; a lone 0xff giving 255 before it fails; 0xff 0x40 giving 32704; and 0xff 0xff 0x12 giving 4194194. Each should run through ReadBits and again bit by bit through ReadBit, since both now depend on the same loading. One more test should build a reader over one kind of source, reset it to the other, and check that the bits come from the second.

@@ -1,9 +1,10 @@
 /*
- * Reads bits most-significant first from an IBufferedStream or a MemoryStream, whichever
- * constructor ran, as useMemoryStream records. currentByte is the byte being consumed, and
- * bitsRemaining counts its unread low bits. After a 0xff byte, the next byte is fetched early into
- * nextByte. Once the 0xff is used up, that byte yields only its lower 7 bits. ReadBit and ReadBits
- * share this state and load bytes by the same rule.
+ * Reads bits most-significant first from an IBufferedStream or a MemoryStream, whichever was given
+ * last, as useMemoryStream records. currentByte is the byte being consumed, and bitsRemaining
+ * counts its unread low bits. After a 0xff byte, the next byte is fetched early into nextByte. Once
+ * the 0xff is used up, that byte yields only its lower 7 bits. ReadBit and ReadBits share this
+ * state, and both load bytes through LoadByte, which throws EndOfStreamException when bits are
+ * wanted and the source has no more bytes.
  */
 using System.IO;
 
@@ -14,6 +15,7 @@
     internal bool useMemoryStream;
     internal int currentByte;
     internal int bitsRemaining;
+    // Negative when the source ended right after a 0xff byte.
     internal int nextByte;
 
     internal BitReader(IBufferedStream reader)
@@ -30,32 +32,9 @@
 
     internal int ReadBit()
     {
-        // read next byte
         if (this.bitsRemaining == 0)
-        {
-            if (this.currentByte != 0xff)
-            {
-                if (this.useMemoryStream == false)
-                    this.currentByte = this.byteSource.ReadByte();
-                else
-                    this.currentByte = this.memoryStream.ReadByte();
+            this.LoadByte();
 
-                this.bitsRemaining = 8;
-                if (this.currentByte == 0xff)
-                {
-                    if (this.useMemoryStream == false)
-                        this.nextByte = this.byteSource.ReadByte();
-                    else
-                        this.nextByte = this.memoryStream.ReadByte();
-                }
-            }
-            else
-            {
-                this.currentByte = this.nextByte;
-                // The byte after 0xff gives up its top bit, so only 7 bits remain.
-                this.bitsRemaining = 7;
-            }
-        }
         int i = this.currentByte;
         BitReader reader = this;
         // Decrementing first makes num the bit position: with 8 bits left and currentByte 0xb4
@@ -65,6 +44,10 @@
         return (i >> num) & 1;
     }
 
+    /// <summary>
+    /// Reads the given number of bits as one value. If the source ends first, the bits already
+    /// taken for this value are not given back.
+    /// </summary>
     internal int ReadBits(int bits)
     {
         if (bits <= this.bitsRemaining)
@@ -79,32 +62,43 @@
             temp <<= this.bitsRemaining;
             bits -= this.bitsRemaining;
             temp |= this.ReadBits(this.bitsRemaining);
-            // read next byte
-            if (this.currentByte != 0xff)
-            {
-                if (this.useMemoryStream == false)
-                    this.currentByte = this.byteSource.ReadByte();
-                else
-                    this.currentByte = this.memoryStream.ReadByte();
-
-                this.bitsRemaining = 8;
-                if (this.currentByte == 0xff)
-                {
-                    if (this.useMemoryStream == false)
-                        this.nextByte = this.byteSource.ReadByte();
-                    else
-                        this.nextByte = this.memoryStream.ReadByte();
-                }
-            }
-            else
-            {
-                this.currentByte = this.nextByte;
-                this.bitsRemaining = 7;
-            }
+            this.LoadByte();
         } while (bits > this.bitsRemaining);
         temp <<= bits;
         temp |= (this.currentByte >> (this.bitsRemaining -= bits)) & ((1 << bits) - 1);
         return temp;
+    }
+
+    /// <summary>
+    /// Makes the next byte current. Called only when currentByte has no unread bits left.
+    /// </summary>
+    private void LoadByte()
+    {
+        bool follows0xff = this.currentByte == 0xff;
+        int loaded = follows0xff ? this.nextByte : this.FetchByte();
+
+        // Checked before any state changes, so that a further read fails in the same way.
+        if (loaded < 0)
+            throw new EndOfStreamException("The data ended before all requested bits were read.");
+
+        this.currentByte = loaded;
+        // The byte after 0xff gives up its top bit, so only 7 bits remain.
+        this.bitsRemaining = follows0xff ? 7 : 8;
+
+        // The end of the source is no error here: the 8 or 7 bits of this 0xff are still good.
+        if (loaded == 0xff)
+            this.nextByte = this.FetchByte();
+    }
+
+    /// <summary>
+    /// Takes one byte from the source in use; negative at the end of the source.
+    /// </summary>
+    private int FetchByte()
+    {
+        if (this.useMemoryStream == false)
+            return this.byteSource.ReadByte();
+        else
+            return this.memoryStream.ReadByte();
     }
 
     internal void Reset()
@@ -116,18 +110,23 @@
     }
 
     /// <summary>
-    /// Only swaps the IBufferedStream source; useMemoryStream is left as it was.
+    /// Starts afresh on the given IBufferedStream, even if a MemoryStream was read before.
     /// </summary>
     internal void ResetToSource(IBufferedStream source)
     {
         this.byteSource = source;
+        this.useMemoryStream = false;
         this.currentByte = 0;
         this.bitsRemaining = 0;
     }
 
+    /// <summary>
+    /// Starts afresh on the given MemoryStream, even if an IBufferedStream was read before.
+    /// </summary>
     internal void ResetToMemory(MemoryStream source)
     {
         this.memoryStream = source;
+        this.useMemoryStream = true;
         this.currentByte = 0;
         this.bitsRemaining = 0;
     }
